The output of the bank-securities transfer result call cannot tell "succeeded" apart from "nothing was ever received". A new object already has ErrorNo 0 and two empty texts, which looks exactly like a clean success. Every caller also has to put error_no, error_info and error_pathinfo together by hand to report a failure. I want the result object to say whether the answer arrived and succeeded, to give one readable failure text, and to let a caller stop on a failed transfer in one call. The existing properties and unpacking must keep behaving as they do now.

The class has three fields: `_error_no`, `_error_info` and `_error_pathinfo`. The constructor sets both strings to "" and leaves the int at its default of 0. `UnpackRow` fills all three by name from the unpacker. The doc comment on `ErrorNo` says this call returns no entrust number, so these three values are the whole result of the transfer-result processing. Nothing in the class reads them, though. It only stores them.

That causes a real ambiguity. A freshly constructed object reports ErrorNo 0, ErrorInfo "" and ErrorPathinfo "". An unpacked answer from a successful call probably reports the same three values. A caller that checks `ErrorNo == 0` cannot tell the two apart. If the unpack step is skipped, or the object is handed on before it is filled, a failed or missing answer passes as success. For a money transfer that is the worst direction to be wrong in. The constructor comment even invites reading the texts "before or without unpacking", and the zero in ErrorNo rides along silently.

The fix I want is to record whether the object was filled from a packet. I will add a private `_unpacked` flag. The constructor sets it to false explicitly, and `UnpackRow` sets it to true after the three reads. On top of that I will expose `IsUnpacked` and `IsSuccess`. `IsSuccess` is true only when `_unpacked` is set and `_error_no` is 0. Both are get-only, so nothing outside can fake the state.

I considered letting the public `ErrorNo` setter also mark the object as unpacked, so a hand-built result could count as successful. I am rejecting that. Assigning a property is not receiving an answer, and the point of the flag is to separate the two. Anyone who builds an output by hand will see `IsSuccess` false. I will say so in the property comment, so the behaviour is not a surprise.

I also considered turning `_error_no` into a nullable int so that "missing" shows up in the value itself. That changes the public type of `ErrorNo`, and any caller comparing it with an int would break. `LS_合作开发财务管理_银证转账结果处理.Call` hands this type back to its callers, so the existing surface has to stay as it is. A separate flag adds information without touching what callers read today.

The second gap is the failure text. Each caller presumably formats error_no and error_info its own way, and may or may not include the path trace. I will add `GetErrorMessage()`. For an unpacked object it returns "[" + error_no + "] " + error_info. When error_pathinfo is not empty, it appends a newline and the path info. Before unpacking it returns a fixed text saying no answer came back, so a message is never built from a zero that was never received. I use `string.IsNullOrEmpty` for the path check because `GetStr` may probably hand back null for an absent field. String concatenation already treats a null error_info as empty, so the method cannot fail on either text.

The third piece is `EnsureSuccess()`. It throws `InvalidOperationException` carrying `GetErrorMessage()` whenever `IsSuccess` is false. That gives callers a one-line way to abort on a failed transfer result. I choose `InvalidOperationException` because it is in the standard library and describes a result that is not usable as a success. It needs `using System;`, which the file does not have yet, and the same import covers `Environment.NewLine`. I deliberately do not throw from `UnpackRow` itself. `Call` returns this object today even when error_no is non-zero, and callers rely on getting it back and inspecting it. Throwing there would change what every existing caller sees.

I also thought about the existing notes that `UnpackRow` skips the `CheckString` limits of 1024 and 4000 by assigning the fields directly. Routing the unpack through the setters would be a separate behavioural change. Depending on what `CheckString` does with an overlong value, it could start truncating or throwing where the unpack succeeds today. That does not belong in this feature, so `UnpackRow` keeps its direct assignments, and those notes stay true.

Some comments have to follow the change. The `ErrorNo` comment should point readers to `IsSuccess` instead of zero alone. The constructor comment should add that `IsUnpacked` stays false until `UnpackRow` runs. The new methods go in their own region after the protocol region, matching the file's region layout. Their comments are in the same English style as the recent property notes.

Some examples. A new object today reads ErrorNo 0 and empty texts, and a naive check calls that success. Afterwards it still reads exactly those values. `IsUnpacked` and `IsSuccess` are false, `GetErrorMessage()` returns the fixed no-answer text, and `EnsureSuccess()` throws. An unpacked answer with error_no -1, error_info "转账失败" and error_pathinfo "a->b" reads the same three properties as today. `IsSuccess` is false, and the message is "[-1] 转账失败", a newline, then "a->b". `EnsureSuccess()` throws with that text. An unpacked answer with error_no 0 and both texts empty gives `IsSuccess` true, a message of "[0] ", and no exception.

A test should pin these points down. A default instance is not successful and `EnsureSuccess` throws. An instance unpacked with error_no 0 is successful. A non-zero error_no fails even after unpacking. The path line appears only when error_pathinfo is non-empty. Setting `ErrorNo = 0` through the setter does not make a never-unpacked object successful. The test should also confirm that `ErrorNo`, `ErrorInfo` and `ErrorPathinfo` return the same values as before for the same packet.

@@ -1,3 +1,4 @@
+using System;
 using BRITEREX.T2;
 using HSUCF.Communication;
 using BRITEREX.Service;
@@ -62,11 +63,18 @@
         /// 返回信息追踪
         /// </summary>
         private string _error_pathinfo;
+
+        /// <summary>
+        /// 是否已通过 UnpackRow 取得应答
+        /// </summary>
+        private bool _unpacked;
 		#endregion
 
 		#region 属性
         /// <summary>
         /// This call returns no entrust number; ErrorNo and the two texts are the whole result.
+        /// ErrorNo is also 0 before unpacking, so use IsSuccess to decide whether the transfer
+        /// result processing actually succeeded.
         /// </summary>
         public int ErrorNo
         {
@@ -99,6 +107,23 @@
                 this._error_pathinfo = value;
             }
         }
+
+        /// <summary>
+        /// True once UnpackRow has filled this object from an answer packet. Assigning the
+        /// properties by hand does not set it.
+        /// </summary>
+        public bool IsUnpacked
+        {
+            get { return this._unpacked; }
+        }
+
+        /// <summary>
+        /// The answer was unpacked and error_no is 0. A never-unpacked object is not a success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this._unpacked && this._error_no == 0; }
+        }
 		#endregion
 
 		#region 协议组解析处理
@@ -110,17 +135,53 @@
             this._error_no = unpack.GetInt( "error_no" ); // 消息返回号
             this._error_info = unpack.GetStr( "error_info" ); // 返回信息
             this._error_pathinfo = unpack.GetStr( "error_pathinfo" ); // 返回信息追踪
+            this._unpacked = true;
+        }
+		#endregion
+
+		#region 结果判定
+        /// <summary>
+        /// One readable text for the result: "[error_no] error_info", followed by the path
+        /// info on a new line when it is not empty. Before unpacking a fixed text is returned.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if ( !this._unpacked )
+            {
+                return "银证转账结果处理未返回应答";
+            }
+
+            string message = "[" + this._error_no + "] " + this._error_info;
+            if ( !string.IsNullOrEmpty( this._error_pathinfo ) )
+            {
+                message += Environment.NewLine + this._error_pathinfo;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with GetErrorMessage() when the answer is missing
+        /// or error_no is not 0, so a caller can stop on a failed transfer result in one call.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if ( !this.IsSuccess )
+            {
+                throw new InvalidOperationException( this.GetErrorMessage() );
+            }
         }
 		#endregion
 
         /// <summary>
         /// Empty strings instead of null, so callers can read the texts before or without
-        /// unpacking.
+        /// unpacking. IsUnpacked stays false until UnpackRow runs, so the default ErrorNo of 0
+        /// is never taken for a success.
         /// </summary>
         public LSOUTPUT_合作开发财务管理_银证转账结果处理()
         {
             this._error_info = "";
             this._error_pathinfo = "";
+            this._unpacked = false;
         }
 	}
 }
